When the source pre-tune calibration moves on to source 1, the dialog makes the thread that raises the event wait for the UI thread twice in a row, once for each source's status text. That wait is time taken from the calibration, and it grows whenever the UI is busy. For a moment the two status texts can also disagree. One state change should cost the raising thread at most one wait, with both texts changing together. The wording shown for each source, and which text each event touches, must stay as they are.

The state change handler reacts to source1 by calling UpdateSource1CalStatus with "in progress" and then UpdateSource2CalStatus with "next". Each of those methods checks InvokeRequired on its own and, when called off the UI thread, does its own this.Invoke. Control.Invoke is synchronous: the caller posts a request, sleeps, and is woken once the UI thread has run the delegate. So one event means two full round trips, the second of which cannot even be queued until the first has finished.

The handlers are probably raised on a calibration worker thread, since the methods bother to test InvokeRequired at all. In that case the wait is paid by the code that runs the calibration, not by the dialog. If the UI thread is occupied with painting or another handler, the worker sits through that delay twice for what is really one piece of news. The assignments themselves are trivial; the cost is in the thread switches, so that is the only thing worth reducing here.

The cause is that marshalling is done per label rather than per event. I want one method that takes the status for both sources and crosses to the UI thread once. UpdateSourceCalStatus takes source1Status and source2Status, and null means that the label keeps its present text. The two old methods are identical apart from the label and the prefix, so folding them into one also leaves a single place where the thread check lives. UpdateCalStatusDelegate gains a second string parameter to match.

The obvious alternative is BeginInvoke, which would remove the wait altogether. I am not taking it. Today the handler returns only after the labels are set, and an exception in the update comes back to the caller. With BeginInvoke both of those change, and an update could still be pending when the dialog closes. Another option is to wrap the two existing calls in an outer Invoke inside the state handler, but that would add a third copy of the InvokeRequired check. Keeping Invoke and sending both texts together saves the second trip without altering when the handler returns.

Take a source1 state change raised off the UI thread. Under the present lines the first Invoke sets "Source1 cal in progress", the worker wakes, and a second Invoke sets "Source2 cal next". Between the two, the UI thread is free to paint the new first text beside the old second one. Under the new lines a single Invoke carries "in progress" and "next", and both labels are assigned in the same call on the UI thread, ending with exactly the same two texts.

The other events already need only one trip and still do. A source2 state change passes null and "in progress", so only the second label becomes "Source2 cal in progress" and the first keeps whatever it says. A status event for source1 with "passed" gives "Source1 cal passed" and leaves the second label alone. Those calls gain nothing in speed; they move over so that there is only one way to set the labels.

Null now has a meaning, so I have to be sure that no caller passes it by accident. The state handler uses literals. The status handler passes calStatusString, which is put together earlier in that handler and is probably never null; that is worth a quick check. An empty string would still be written, because only null is skipped. Passing null through the object array is fine for a string parameter. When the call is already on the UI thread, InvokeRequired is false and the labels are set directly, as they are now.

A test should raise the source1 state change from a worker thread and pin down that both labels hold their expected texts when the handler returns, and that only one call is marshalled. It should then raise the source2 state change and a status event for each source, checking that the label not concerned keeps its earlier text. The same sequence run on the UI thread should end with the same texts.

@@ -81,11 +81,11 @@
 
             if (e.Arg1 == MTEnum.SourcePreTuneCalState.source1 )
             {
-                UpdateSource1CalStatus( calStatusString );
+                UpdateSourceCalStatus( calStatusString, null );
             }
             else if (e.Arg1 == MTEnum.SourcePreTuneCalState.source2 )
             {
-                UpdateSource2CalStatus( calStatusString );
+                UpdateSourceCalStatus( null, calStatusString );
             }
         }
 
@@ -93,39 +93,38 @@
         {
             if ( e.Arg1 == MTEnum.SourcePreTuneCalState.source1 )
             {
-                UpdateSource1CalStatus( "in progress" );
-                UpdateSource2CalStatus( "next" );
+                UpdateSourceCalStatus( "in progress", "next" );
             }
             else if ( e.Arg1 == MTEnum.SourcePreTuneCalState.source2 )
             {
-                UpdateSource2CalStatus( "in progress" );
+                UpdateSourceCalStatus( null, "in progress" );
             }
         }
 
         #region Private Methods
 
-        private delegate void UpdateCalStatusDelegate( string calStatusString );
-        private void UpdateSource1CalStatus( string calStatusString )
+        private delegate void UpdateCalStatusDelegate( string source1Status, string source2Status );
+
+        // Sets the status labels of both sources; null leaves that source's label as it is.
+        // Invoke blocks the calling thread until the UI thread has run the update,
+        // so both labels are handled in a single call.
+        private void UpdateSourceCalStatus( string source1Status, string source2Status )
         {
             if ( this.InvokeRequired )
             {
-                this.Invoke( new UpdateCalStatusDelegate( UpdateSource1CalStatus ), new object[] { calStatusString } );
-            }
-            else
-           {
-               Source1PreTuneCalStatusLabel.Text = "Source1 cal " + calStatusString;
-            }
-        }
-
-        private void UpdateSource2CalStatus( string calStatusString )
-        {
-            if ( this.InvokeRequired )
-            {
-                this.Invoke( new UpdateCalStatusDelegate( UpdateSource2CalStatus ), new object[] { calStatusString } );
+                this.Invoke( new UpdateCalStatusDelegate( UpdateSourceCalStatus ), new object[] { source1Status, source2Status } );
             }
             else
             {
-                Source2PreTuneCalStatusLabel.Text = "Source2 cal " + calStatusString;
+                if ( source1Status != null )
+                {
+                    Source1PreTuneCalStatusLabel.Text = "Source1 cal " + source1Status;
+                }
+
+                if ( source2Status != null )
+                {
+                    Source2PreTuneCalStatusLabel.Text = "Source2 cal " + source2Status;
+                }
             }
         }
 
